Packetizing an H264 frame always works to a fixed 1150-byte limit. A caller whose path has less room, such as a tunnel or relay, cannot ask for smaller packets. The limit is also not kept when small NAL units are aggregated: only their payload bytes are counted, so the finished packet can exceed 1150 bytes.

Let callers choose a lower limit per call, and make every packet fit it, aggregates included. Existing calls stay at 1150, though some aggregates will now split. A limit above 1150, or too small to carry a fragment, should log an error and return null.

The size limit for packetizing is a constant today. `Packetize` takes the frame and the packetization mode, then derives `maxPayloadSize` as `MaxPacketSize - 1`, which is 1149. Every later decision about size hangs on that local value, so a caller who needs smaller packets has nothing to pass in and no way round it.

That matters because 1150 bytes is only a reasonable guess at what a path can carry. Whatever wraps the packet on its way, such as RTP headers, encryption, a relay or a tunnel, takes its own share of the path's MTU. When the guess is too high the result is IP fragmentation or silent loss, and only the application knows that its path is narrow. So the limit belongs in the call.

The second gap shows up as soon as I ask what a limit means. In the aggregating branch the test is `naluAccumulatorLength + nalu.Payload.Length > maxPayloadSize`, and the accumulator grows by `nalu.Payload.Length` alone. The comment above the test speaks of the current packet size, but what is summed is payload only. In a STAP-A packet each nalu also costs a two-byte size field and its one-byte header, and the packet has an indicator byte in front. The single byte held back in `maxPayloadSize` pays for the indicator and nothing else.

Two nalus with payloads of 600 and 549 bytes in mode 1 make this concrete. The present sum is 1149, which is not greater than 1149, so both are gathered together. The packet on the wire is 1 + (2 + 1 + 600) + (2 + 1 + 549), or 1156 bytes, six over the limit. With the full cost counted, 1156 is compared with 1150, the first nalu is flushed, and the two no longer share a packet.

The overshoot grows with the number of nalus. A hundred nalus of 10 payload bytes sum to 1000 today, so they all share one packet, yet that packet is 1 + 100 * 13 = 1301 bytes. Under the corrected sum, 88 of them fit at 1145 bytes, the next would make 1158, and the remaining 12 form a second packet of 157 bytes. Offering a chosen limit on top of the old sum would be a promise the method does not keep, and a lower limit is exactly where a few extra bytes hurt. That is why I treat the two as one piece of work.

For the interface I add a third overload with a `maxPacketSize` argument and let the two-argument form pass `MaxPacketSize` to it. I prefer that to a settable static property, because two senders in one process may face different paths and a shared setting would let one disturb the other. I also prefer it to an optional parameter on the existing method, since that changes the method's signature for anything already compiled against it. `H264Padep` calls the two-argument form with its own mode, and that call compiles and means the same as before.

The argument is the size of the whole H264 packet, headers included, and not the payload size. That matches `MaxPacketSize`, and it is the figure a caller can work out from an MTU. The per-format overheads then come off inside the method, through small named constants in place of the bare `- 1` in two places.

Fragments need the least work. The present code takes `maxPayloadSize - 1`, which is 1148 and already right for two FU-A header bytes. I write it as `maxPacketSize - FuAHeaderLength`, so it follows the argument directly. A 1500-byte payload in mode 1 splits today into 1148 and 352. With a limit of 600 the fragments carry 598, 598 and 304 bytes, and the largest packet is exactly 600. The comments that quote 1148 as a fixed figure would become false, so they now tie their numbers to a limit of 1150.

The range needs a floor, and the fragment loop sets it. A limit of 2 would leave zero bytes per fragment, `payloadStart` would never advance, and the loop would not end. Three bytes is the least that makes progress: two FU-A headers and one byte of data. I publish that as `MinPacketSize`, so a caller who computes a limit can compare against it instead of learning it from a failure.

For the ceiling I keep `MaxPacketSize`. It is documented as the maximum for an H264 packet, and allowing more through the argument would make that description untrue. It also keeps every size field comfortably inside its two bytes. A value outside the range logs an error and returns null, which is also what the method's new documentation gives for a nalu that mode 0 cannot carry, so callers have a single failure result to test for. Clamping silently would be worse, because the caller would believe in a limit that is not in force.

A lone pending nalu deserves a look, since its STAP-A cost can exceed the limit by itself. A payload of 1149 bytes counts as 1152 in the accumulator. That does no harm: the comparison only runs when something is already pending, and a nalu flushed alone goes out without the size field, at 1150 bytes. The `nalus.Count > 0` guard therefore stays, and I move it to the front of the condition, where it reads as the precondition it is.

I keep the running total and do not re-add the pending nalus each time. The cost of one nalu comes from a small private helper, and its result is used both for the comparison and for the total, so the two cannot drift apart the way a pair of separate expressions could. The reset after a flush needs no change, because an empty accumulator still costs zero and the indicator byte is added only in the comparison.

Existing callers can notice one thing. In the aggregating modes, a group of small nalus that used to overshoot 1150 bytes now becomes two or more packets. The order of nalus is the same, and a receiver has to cope with any grouping anyway. Mode 0 never aggregates, and its payload limit at the default is still 1149, so the existing test that calls `Packetize(frame, 0)` should get the same packets.

Tests should pin the bound and not just the count: for several limits, every packet's `GetBytes().Length` is at most the limit. The 600 and 549 pair should yield two packets at the default, and 600 with 543, which comes to exactly 1150, should still yield one. A 1500-byte payload at limit 600 should give the three fragments above. Limits of 2 and 1151 should return null, while 3 should work and finish.

@@ -11,9 +11,36 @@
 	public class H264Packet
 	{
 		/// <summary>
-		/// The maximum packet size, in bytes, for an H264 packet.
+		/// The maximum packet size, in bytes, for an H264 packet. This is the limit used when
+		/// packetizing without an explicit size, and the largest limit that can be asked for.
 		/// </summary>
 		public const int MaxPacketSize = 1150;
+
+		/// <summary>
+		/// The smallest packet size limit, in bytes, that can be used when packetizing. It
+		/// leaves room for the FU-A headers and a single byte of fragment data.
+		/// </summary>
+		public const int MinPacketSize = FuAHeaderLength + 1;
+
+		/// <summary>
+		/// The length of a nalu header, in bytes.
+		/// </summary>
+		private const int NaluHeaderLength = 1;
+
+		/// <summary>
+		/// The length of the FU indicator and the FU header together, in bytes.
+		/// </summary>
+		private const int FuAHeaderLength = 2;
+
+		/// <summary>
+		/// The length of the indicator that starts a STAP-A packet, in bytes.
+		/// </summary>
+		private const int StapAHeaderLength = 1;
+
+		/// <summary>
+		/// The length of the size field before each nalu in a STAP-A packet, in bytes.
+		/// </summary>
+		private const int StapASizeLength = 2;
 		
 		/// <summary>
 		/// Creates a new H264 packet (empty).
@@ -294,9 +321,34 @@
 		/// <returns>The packetized data.</returns>
 		public static H264Packet[] Packetize(byte[] encodedData, int packetizationMode)
 		{
-			// One byte is kept for the header of a single or aggregate packet, giving 1149 bytes.
-			int maxPayloadSize = MaxPacketSize - 1;
+			return Packetize(encodedData, packetizationMode, MaxPacketSize);
+		}
+
+		/// <summary>
+		/// Packetize an encoded H264 frame according to RFC 3984 and return the packets,
+		/// none of which is larger than the given size.
+		/// </summary>
+		/// <param name="encodedData">The encoded frame.</param>
+		/// <param name="packetizationMode">The packetization mode. In mode 0, a nalu that does
+		/// not fit in one packet makes the call return null.</param>
+		/// <param name="maxPacketSize">The size limit, in bytes, for each packet as returned by
+		/// GetBytes, with its H264 headers but without the RTP header. Must be between
+		/// MinPacketSize and MaxPacketSize; any other value makes the call return null.</param>
+		/// <returns>The packetized data.</returns>
+		public static H264Packet[] Packetize(byte[] encodedData, int packetizationMode, int maxPacketSize)
+		{
+			if (maxPacketSize < MinPacketSize || maxPacketSize > MaxPacketSize)
+			{
+				Log.Error("H264Packet Packetize maxPacketSize is out of range. MaxPacketSize=" + maxPacketSize + ", Allowed=" + MinPacketSize + "-" + MaxPacketSize);
+				return null;
+			}
+
+			// One byte is kept for the header of a single nalu packet. For example, a limit of
+			// 1150 leaves 1149 bytes.
+			int maxPayloadSize = maxPacketSize - NaluHeaderLength;
 			var nalus = new List<H264Nalu>();
+			// The bytes that the pending nalus take inside a STAP-A packet, including their size
+			// fields and headers but not the packet's own indicator byte.
 			int naluAccumulatorLength = 0;
 			var packets = new List<H264Packet>();
 
@@ -356,9 +408,9 @@
 						naluAccumulatorLength = 0;
 					}
 
-					// FU-A uses two header bytes, so each fragment carries at most 1148 bytes of
-					// the nalu.
-					int fragmentMaxPayloadSize = maxPayloadSize - 1;
+					// FU-A uses two header bytes. For example, a limit of 1150 lets each fragment
+					// carry at most 1148 bytes of the nalu.
+					int fragmentMaxPayloadSize = maxPacketSize - FuAHeaderLength;
 					bool reachedEnd = false;
 					int payloadStart = 0;
 					while (!reachedEnd)
@@ -366,8 +418,8 @@
 						//Trim fragment maximum payload size to what's left
 						if (fragmentMaxPayloadSize + payloadStart >= nalu.Payload.Length)
 						{
-							// The last fragment takes whatever remains. For example, a 3000-byte
-							// payload splits into 1148, 1148 and 704.
+							// The last fragment takes whatever remains. For example, with a limit
+							// of 1150 a 3000-byte payload splits into 1148, 1148 and 704.
 							fragmentMaxPayloadSize = nalu.Payload.Length - payloadStart;
 							reachedEnd = true;
 						}
@@ -406,9 +458,12 @@
 					}
 					else
 					{
-						//If the current packet size + the length of the NALU being
-						//processed is greater than MaxPacketSize, then...
-						if (naluAccumulatorLength + nalu.Payload.Length > maxPayloadSize && nalus.Count > 0)
+						//If a STAP-A packet holding the pending NALUs and the NALU being
+						//processed would be larger than maxPacketSize, then flush the pending
+						//ones first. A NALU flushed alone is sent without the STAP-A fields,
+						//so it always fits.
+						int aggregatedLength = GetAggregatedLength(nalu);
+						if (nalus.Count > 0 && StapAHeaderLength + naluAccumulatorLength + aggregatedLength > maxPacketSize)
 						{
 							packets.Add(FlushNaluAccumulator(nalus.ToArray()));
 							nalus.Clear();
@@ -417,7 +472,7 @@
 
 						//Accumulate packet
 						nalus.Add(nalu);
-						naluAccumulatorLength += nalu.Payload.Length;
+						naluAccumulatorLength += aggregatedLength;
 					}
 				}
 				//else skip empty NALU
@@ -445,6 +500,20 @@
 			}
 
 			return packets.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the number of bytes a nalu takes inside a STAP-A packet.
+		/// </summary>
+		/// <param name="nalu">The nalu to aggregate.</param>
+		/// <returns>The length of the size field, the nalu header and the nalu payload.</returns>
+		private static int GetAggregatedLength
+			(
+				H264Nalu nalu
+			)
+		{
+			// Example: a 600-byte payload takes 2 + 1 + 600 = 603 bytes.
+			return StapASizeLength + NaluHeaderLength + nalu.Payload.Length;
 		}
 
 		private static H264Packet FlushNaluAccumulator
